The price snapshot reports the day's change as two separate fields: an amount, and a character that says which way it went. Anyone who reads only the amount can show a fall as a rise, and each screen has to work out the sign for itself. Let callers get the net change as one correctly signed number from the snapshot, without altering the received fields or the wire layout.

NetChangeIndicator is a bare char field in the snapshot, and nothing beside it says how it relates to NetPriceChange. The struct offers no way to read the two together, so the direction of the move is easy to lose. I know that the depth form compares the indicator with "-" and also checks whether its percent text already contains that character. Another form formats NetPriceChange straight into a percent-change box; whether it looks at the indicator afterwards still has to be checked. The rule for combining the fields belongs to the message, so it should live with the message.

I want a small method, GetSignedNetPriceChange, that returns the amount with its sign applied. The tempting alternative is to negate NetPriceChange inside twiddle, since that method already rewrites fields. That would change what every present reader of the field gets, and any screen that adds its own "-" without checking first would show two. It would also depend on the twiddle switch, which is about byte order and not about meaning. A separate method leaves both raw fields as they arrived and lets screens move over one at a time. It has to be a method or something similar and not a stored field, because the struct is marshalled sequentially and an extra field would alter its size. The private constant for the minus character is not an instance field, so it takes no room in the layout either.

The awkward case is an amount that already carries its sign. The depth form's check for an existing "-" suggests that this probably happens, so negating whenever the indicator is "-" would turn a fall back into a rise. I therefore negate only when the amount is greater than zero. With indicator '-' and NetPriceChange 1.25, a reader of the field gets 1.25 today, while the new method gives -1.25. With '-' and -1.25, the method gives -1.25 again and not 1.25.

Zero also falls out of the strict comparison. With '-' and 0, the method returns the field as it stands, which avoids a negative zero that newer .NET runtimes print as "-0". NaN fails the comparison too and comes back as NaN. For any other indicator character the amount passes through as received, including a negative one, because I would rather trust the number than guess at a character whose meaning I have not confirmed.

The method compares the amount with zero, so the value must already be in host order; on bytes still in network order the comparison means nothing. The comment therefore tells callers to use it after twiddle. Tests should pin down a positive and an already negative amount with '-', a positive amount with another character, and zero with '-'. They should also confirm that NetPriceChange is unchanged after the call and that Marshal.SizeOf for the struct is the same as before.

@@ -17,6 +17,10 @@
         public INT_RESP_HEADER IntRespHeader;
         public char MsgType;
         public INT_SECID_TOKEN SecIDToken;
+        /// <summary>
+        /// Direction of the day's move; '-' marks a fall. NetPriceChange may arrive without a sign,
+        /// so reading it alone can show a fall as a rise. GetSignedNetPriceChange combines the two.
+        /// </summary>
         public char NetChangeIndicator;
         /// <summary>
         /// A long, not a double, so it is swapped directly with the Int64 overload rather than by
@@ -96,5 +100,27 @@
             IndicativeClosePrice = IPAddress.NetworkToHostOrder(IndicativeClosePrice);
             return this;
         }
+
+        /// <summary>
+        /// Value of NetChangeIndicator that marks a fall. A constant takes no space in the
+        /// marshalled layout.
+        /// </summary>
+        private const char NegativeChangeIndicator = '-';
+
+        /// <summary>
+        /// Returns NetPriceChange with the direction from NetChangeIndicator applied, so a fall is
+        /// always negative. Both fields keep their received values. Call it after twiddle, because
+        /// the amount has to be in host order to be compared with zero.
+        /// </summary>
+        public double GetSignedNetPriceChange()
+        {
+            // Only a positive amount is negated: one that already carries its sign must not be
+            // flipped back into a rise, and zero must not become negative zero.
+            if (NetChangeIndicator == NegativeChangeIndicator && NetPriceChange > 0)
+            {
+                return -NetPriceChange;
+            }
+            return NetPriceChange;
+        }
     }
 }
